The version six trace header writer encodes every numeric field with the host's native byte order, and the comment next to those writes already admits it only agrees with the version eight writer on little-endian machines. A header produced on a big-endian host has every integer reversed and cannot be read back by anything that expects the documented layout. The header should come out byte for byte the same on every machine: integers little-endian, the same field order, the same 55 fixed bytes and the same key-length conventions. Headers from little-endian hosts must not change at all.

WriteHeader builds one byte array from a long sizeof sum plus the length of the API key. It fills that array field by field. Each number goes through BitConverter.GetBytes, which allocates a small temporary array, and is then copied in with CopyTo at a running offset. The comment above those calls says that BitConverter follows the machine's byte order, unlike the little-endian helpers in version eight, and that the two writers agree only on little-endian hosts. That is the real weakness. The format is supposed to be a fixed wire layout, but what lands in the array depends on where the code runs.

I could wrap each call in a check of BitConverter.IsLittleEndian and reverse the temporary array when the host is big-endian. That keeps the allocate-then-copy pattern and adds a branch to each of the eleven writes. BinaryPrimitives in System.Buffers.Binary does the job directly. WriteInt16LittleEndian, WriteInt32LittleEndian and WriteInt64LittleEndian write straight into a span over the payload, always little-endian, with no temporary arrays. It is in the standard library, and the file-scoped namespace shows the project targets a runtime that has it, so the only new import is System.Buffers.Binary. I view the payload once as a Span<byte> and slice it at the running offset for each field. The offset arithmetic stays exactly as it is, so the field order and positions cannot drift.

The allocation line is hard to check as written. It spells out twelve sizeof terms inline and then evaluates string.IsNullOrEmpty(details.ApiKey) a second time further down. I move the fixed part into a private constant, FixedHeaderSize, built from the same sizeof terms. That is legal for built-in types and gives 55, matching the 1+4+4+4+8+8+4+4+4+4+8+2 comment that stays above it. The key length is computed once into a local and used both for sizing and for the length prefix. The constant is private, so TraceDetailsWriterVersionSeven, which derives from this class, sees no new surface. The schema manager builds this writer with the parameterless constructor, which is unchanged.

The key handling keeps its three cases. A null key still writes -1 as a short at offset 53, and an empty key writes 0 there. In both cases the offset is not advanced and nothing follows. A non-empty key writes its character count as a short, moves past it and then encodes the characters. I use the Encoding.ASCII.GetBytes overload that writes straight into the payload at the offset, in place of GetBytes followed by CopyTo. ASCII encoding yields exactly one byte per character and substitutes '?' for anything outside the range, so both forms produce the same bytes and the same count. The buffer sized as FixedHeaderSize plus keyLength is therefore filled exactly.

Here is an example. Take a ProcessId of 258, which is 0x00000102. On a little-endian host the current code writes 02 01 00 00 at offsets 1 to 4, and so does the new code. On a big-endian host the current code writes 00 00 01 02, and the new code writes 02 01 00 00. A null key gives a 55-byte array ending in FF FF at offsets 53 and 54, with either version and on either host, because -1 is the same in both byte orders. A key of "abc" gives a 58-byte array. Today it has 03 00 at offsets 53 and 54 only on little-endian hosts, and 00 03 on big-endian ones. With the change it is 03 00 everywhere, followed by 61 62 63 at offsets 55 to 57.

The parameter types need care. The slots are sized as int for ProcessId, ThreadId, SequenceNo, the entry point id and OwnerThreadId, and as long for Frequency and Duration. The BitConverter overloads chosen today were therefore probably the int and long ones. The enum casts to int for TerminationReason and ThreadingStyle are explicit already. I keep them without adding any casts of my own, so if one of those properties turned out to be another type, the compiler would complain rather than silently narrow it. That still has to be checked once the project builds.

Some things stay as they are. A key longer than short.MaxValue still wraps in the (short) cast, just as it does today. Rejecting it would be a new exception and is outside this task. The type byte at offset 0 is untouched. The header on little-endian hosts does not change, so anything already stored or parsed from such machines keeps working.

The BitConverter comment becomes false and has to be rewritten. It now says that every field is written little-endian whatever the host order, and that this matches the helpers in version eight. The comment about the offset not advancing for an empty key stays, because it is still true. The class remarks say nothing about byte order, so they need no change.

A test should write a header with known values and compare the whole array to a hard-coded little-endian byte sequence, not to BitConverter output. That comparison is what pins the layout down independent of the test machine. It needs three cases: a null key, which gives 55 bytes ending in FF FF; an empty key, which gives 55 bytes ending in 00 00; and a short key, which checks the length prefix and the ASCII bytes at offset 55. A key with a non-ASCII character should come out as '?' with the array length unchanged.

@@ -1,6 +1,7 @@
 using Mindscape.Elrolix.APM.Messages.Binary;
 
 using System;
+using System.Buffers.Binary;
 namespace Mindscape.Elrolix.APM.Messages.Converters;
 
 /// <summary>
@@ -14,12 +15,19 @@
 /// modified during serialization.</remarks>
 public class TraceDetailsWriterVersionSix : TraceDetailsWriterVersionFive
 {
+    /// <summary>
+    /// The size in bytes of the fixed part of the version six header, up to and including the key length.
+    /// </summary>
+    private const int FixedHeaderSize = sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(short);
+
     /// <inheritdoc/>
     public override byte[] WriteHeader(ITraceDetails details)
     {
         // The version six header is 1+4+4+4+8+8+4+4+4+4+8+2 = 55 bytes plus the key. It adds
         // threading style, owner thread and duration after the version three fields.
-        byte[] payload = new byte[sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(short) + (string.IsNullOrEmpty(details.ApiKey) ? 0 : details.ApiKey.Length)];
+        int keyLength = string.IsNullOrEmpty(details.ApiKey) ? 0 : details.ApiKey.Length;
+        byte[] payload = new byte[FixedHeaderSize + keyLength];
+        Span<byte> span = payload;
 
         if (details is HttpTraceDetails)
         {
@@ -31,41 +39,41 @@
         }
 
         int offset = 1;
-        // BitConverter uses the machine's byte order, unlike the little-endian helpers in version
-        // eight. The two writers agree only on little-endian hosts.
-        BitConverter.GetBytes(details.ProcessId).CopyTo(payload, offset);
+        // Every field is written little-endian whatever the byte order of the host, so this writer
+        // produces the same bytes as the little-endian helpers in version eight on every machine.
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), details.ProcessId);
         offset += sizeof(int);
-        BitConverter.GetBytes(details.ThreadId).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), details.ThreadId);
         offset += sizeof(int);
-        BitConverter.GetBytes(details.SequenceNo).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), details.SequenceNo);
         offset += sizeof(int);
-        BitConverter.GetBytes(details.Timestamp.Ticks).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(offset), details.Timestamp.Ticks);
         offset += sizeof(long);
-        BitConverter.GetBytes(details.Frequency).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(offset), details.Frequency);
         offset += sizeof(long);
-        BitConverter.GetBytes(details.EntryPoint == null ? 0 : details.EntryPoint.Id).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), details.EntryPoint == null ? 0 : details.EntryPoint.Id);
         offset += sizeof(int);
-        BitConverter.GetBytes((int)details.TerminationReason).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), (int)details.TerminationReason);
         offset += sizeof(int);
-        BitConverter.GetBytes((int)details.ThreadingStyle).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), (int)details.ThreadingStyle);
         offset += sizeof(int);
-        BitConverter.GetBytes(details.OwnerThreadId).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), details.OwnerThreadId);
         offset += sizeof(int);
-        BitConverter.GetBytes(details.Duration).CopyTo(payload, offset);
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(offset), details.Duration);
         offset += sizeof(long);
 
         if (string.IsNullOrEmpty(details.ApiKey))
         {
             // The offset is not advanced here, because nothing follows the key length when the key
             // is null or empty.
-            BitConverter.GetBytes(details.ApiKey == null ? (short)-1 : (short)0).CopyTo(payload, offset);
+            BinaryPrimitives.WriteInt16LittleEndian(span.Slice(offset), details.ApiKey == null ? (short)-1 : (short)0);
             // Start of variable length bits to copy, nothing to copy!
         }
         else
         {
-            BitConverter.GetBytes((short)details.ApiKey.Length).CopyTo(payload, offset);
+            BinaryPrimitives.WriteInt16LittleEndian(span.Slice(offset), (short)keyLength);
             offset += sizeof(short);
-            System.Text.Encoding.ASCII.GetBytes(details.ApiKey).CopyTo(payload, offset);
+            System.Text.Encoding.ASCII.GetBytes(details.ApiKey, 0, keyLength, payload, offset);
             // Start of variable length bits to copy + the api key
         }
 
